The API client implements the PUT and DELETE operations of its interface, but both just throw a 405 "Method not implemented" error without sending anything. Any feature that needs to replace or remove a resource on the server cannot use the shared client. PUT and DELETE should work like GET, POST and PATCH do today: same route handling, caller headers, API key, and the same mapping of failed statuses to user-facing error messages. A successful DELETE should complete without needing a response body. GET, POST and PATCH must keep their current behaviour.

Today GetAsync, PostAsync and PatchAsync each carry their own copy of one send routine. Each one normalizes the route and builds an HttpRequestMessage. It copies the caller's headers with TryAddWithoutValidation and sends through the static _http client. Then it reads the whole body as a string. On a failed status it runs MapError with a BuildError fallback and throws ApiClientException with the numeric code. Otherwise it deserializes the body with JsonConvert. PutAsync and DeleteAsync do none of this. Their bodies are a single `throw new ApiClientException(405, "Method not implemented")`. Because neither method is async, the exception is thrown synchronously at the call site rather than through a faulted task. The interface promises five verbs and the class delivers three.

The main reason PUT and DELETE were left out is probably that adding them meant a fourth and fifth copy of the same twenty-odd lines. The three copies already differ only in small ways. GET has no content and passes HttpCompletionOption.ResponseHeadersRead. POST and PATCH attach a UTF-8 JSON StringContent and call the SendAsync overload without a completion option, which buffers the whole response. The local holding the body is called `body` in GET and `payload` in the others. Besides that, the verb is the only difference. Pasting the block twice more would make five places to keep in step whenever the error mapping or header handling changes.

So I want a single private static helper that takes the HTTP method, the route, an optional HttpContent, the caller headers, a completion option and the cancellation token. It returns the response body as a string once the status has been checked. Each public method then does only its own part. GET, POST, PATCH and PUT deserialize the returned string into TResponse. DELETE awaits the helper and discards the string. A second small helper builds the JSON content, so the serialization rule sits in one spot: Json.NET with UTF-8 and the application/json media type.

The code itself points to a second option: implement PutAsync and DeleteAsync in the existing copy-paste style and leave the other three alone. That is less churn now, but it doubles the duplication. It also invites small drift, such as a future fix to header handling that reaches three verbs and not five. I also considered a generic helper that deserializes inside. DELETE has no TResponse, though, so it would need a dummy type argument or a second path. Returning the raw payload keeps the helper honest, and it is simpler.

Keeping existing behaviour exact matters more than tidiness here. GET must still send with ResponseHeadersRead. The comment explains that the body is still read in full before the status check, so the error path sees the complete payload. POST and PATCH used the two-argument SendAsync, whose default is ResponseContentRead. The helper therefore takes the completion option explicitly. GET passes ResponseHeadersRead, and POST, PATCH and PUT pass ResponseContentRead, which is the same as before. DELETE also passes ResponseContentRead. Its bodies are small or empty, and it has no reason to behave differently from the other writes.

The route handling stays the same. The helper calls NormalizeRoute first, so "/families/1" still becomes "families/1" and resolves under the base path instead of the host root. Caller headers are still added per request on top of the default x-api-key header, and a rejected header is still silently dropped. The error path is the same code as before. MapError gives the fixed messages for 400, 401, 403, 404, 408, 409, 500, 503 and 504, and BuildError handles everything else. The comments about disposal, header rejection, the completion option and the numeric status move into the helper with the code they describe. I reword the disposal comment to mention that the request's content is disposed along with the request. The null-body comment moves onto the JSON content helper.

Take PutAsync("/families/1", dto) as an example. Today it throws ApiClientException with code 405 and message "Method not implemented" before any await, and nothing goes over the wire. Afterwards it sends PUT to the base address plus "families/1" with dto as a JSON body and the API key header. If the server answers 404, the caller gets ApiClientException(404, "Resource not found"), the same as a GET or POST to a missing resource. If the server answers 200 with a JSON object, that object is deserialized into TResponse.

DeleteAsync("/sessions/abc") today throws the same 405 error. Afterwards it sends DELETE to "sessions/abc" with no content. A 204 with an empty body completes the task normally, because the helper reads an empty string and the status check passes. Now suppose the server answers 422 with the body {"message":"Session locked"} and a JSON content type. MapError has no case for 422, so the fallback runs and BuildError produces "HTTP 422: <reason phrase>. Session locked". That follows from the message-property branch, which already exists.

One observable difference beyond the new functionality: PutAsync and DeleteAsync become async methods. Failures now arrive as faulted tasks rather than as synchronous throws. Any caller that awaits inside a try block sees the same exception type either way. A caller that relied on the call itself throwing before it awaited would notice, but that only mattered for a method that never worked, so I don't expect such code. Whether anything branches on code 405 from these two methods still has to be checked, though it would be strange.

The other methods keep their outward behaviour. Every constructor call elsewhere in the program is a plain `new ApiClient()`, passed into services or held in a local or field, and the download test calls DownloadFileAsync, which I leave untouched. Those usages compile and behave as before. The interface is not touched, since the signatures of PutAsync and DeleteAsync keep their parameters and return types. Only the `async` modifier is added, which is not part of the signature.

Ownership of the content needs a moment's thought. The JSON StringContent is created by the public method and handed to the helper, which assigns it to the request inside the using block. Disposing the request disposes its content, just as before when the content was assigned directly. If the HttpRequestMessage constructor threw before the assignment, the StringContent would go undisposed. It holds no unmanaged resources, and NormalizeRoute always yields a relative string the constructor accepts, so I don't guard against that.

The file's header comment currently says only GET, POST and PATCH share the flow and that PUT and DELETE throw at once. That becomes false, so I rewrite it. It will say that all five verbs share the flow and that DeleteAsync discards the body. I also replace the "PUT is not supported" and "DELETE is not supported" comments with summaries that describe what the methods now do. The remark about throwing synchronously before any await goes away with the throw.

For tests, the useful cases go against a stub handler or the test server the suite already talks to. PUT should reach the normalized route with a JSON body and the API key. DELETE should send no content and complete on an empty 204. Both should map a 404 to "Resource not found" with code 404 and an unnamed status through BuildError. A regression case should confirm that GET still streams headers first and still returns default(TResponse) for an empty body, and that POST and PATCH error messages are unchanged.

@@ -1,12 +1,12 @@
 /*
  * Sends JSON requests to a configured web API over one process-wide HttpClient, and turns failed
  * responses into an ApiClientException carrying the status code and a user-facing message.
- * GetAsync, PostAsync and PatchAsync share one flow: they strip any leading slash from the route,
- * copy the caller's headers onto the request and send it. They then read the whole body as a
- * string and either deserialize it with Json.NET or map the status through MapError, which falls
- * back to BuildError for codes it does not name. Downloads stream into a temporary sibling file
- * that then replaces the target, and they use the keyed client only for the API's own host. PUT
- * and DELETE throw at once.
+ * GetAsync, PostAsync, PatchAsync, PutAsync and DeleteAsync share one flow: they strip any leading
+ * slash from the route, copy the caller's headers onto the request and send it. They then read the
+ * whole body as a string and either deserialize it with Json.NET (DeleteAsync discards it) or map
+ * the status through MapError, which falls back to BuildError for codes it does not name. Downloads
+ * stream into a temporary sibling file that then replaces the target, and they use the keyed client
+ * only for the API's own host.
  */
 using BeldeRen.LandaZo.Revit.Addin.Core;
 using BeldeRen.LandaZo.Revit.Addin.Core.AdapterInterfaces;
@@ -124,77 +124,87 @@
             }
         }
 
-        public async Task<TResponse> GetAsync<TResponse>(
-            string route,
-            IReadOnlyDictionary<string, string> headers = null,
-            CancellationToken ct = default)
+        /// <summary>
+        /// Shared send path for every verb: normalizes the route, attaches the optional content and
+        /// the caller's headers, sends through the keyed client and reads the whole body. A failed
+        /// status is mapped to an ApiClientException; on success the raw body is returned for the
+        /// caller to deserialize or ignore.
+        /// </summary>
+        private static async Task<string> SendCheckedAsync(
+            HttpMethod method,
+            string route,
+            HttpContent content,
+            IReadOnlyDictionary<string, string> headers,
+            HttpCompletionOption completion,
+            CancellationToken ct)
         {
             var relative = NormalizeRoute(route);
 
-            // The using blocks dispose the request and the response after each call, which returns
-            // the connection to the shared client's pool.
-            using (var req = new HttpRequestMessage(HttpMethod.Get, relative))
-            {
+            // The using blocks dispose the request, its content and the response after each call,
+            // which returns the connection to the shared client's pool.
+            using (var req = new HttpRequestMessage(method, relative))
+            {
+                if (content != null)
+                    req.Content = content;
+
                 // Caller headers are added per request on top of the default API key header;
                 // because the TryAdd result is ignored, a header the request collection rejects,
                 // such as a content header, is silently dropped.
                 if (headers != null)
                     foreach (var h in headers) req.Headers.TryAddWithoutValidation(h.Key, h.Value);
 
-                // ResponseHeadersRead lets SendAsync return once the headers arrive, but the body
+                // With ResponseHeadersRead SendAsync returns once the headers arrive, but the body
                 // is still read in full before the status is checked, so the success path and the
-                // error path both see the complete payload.
-                using (var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-                {
-                    var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        var message = MapError(res.StatusCode, body, () => BuildError(res, body));
-                        // The numeric status travels with the mapped message, so callers can
-                        // branch on the code while showing the text.
-                        throw new ApiClientException((int)res.StatusCode, message);
-                    }
-
-                    // An empty body deserializes to default(TResponse), for example null for a
-                    // class type.
-                    return JsonConvert.DeserializeObject<TResponse>(body);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GetAsync, except that the body is sent as UTF-8 JSON and SendAsync buffers
-        /// the full response before returning.
-        /// </summary>
-        public async Task<TResponse> PostAsync<TRequest, TResponse>(
-            string route,
-            TRequest body,
-            IReadOnlyDictionary<string, string> headers = null,
-            CancellationToken ct = default)
-        {
-            var relative = NormalizeRoute(route);
-
-            using (var req = new HttpRequestMessage(HttpMethod.Post, relative))
-            {
-                // A null body serializes to the JSON literal null rather than producing an empty
-                // request body.
-                req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-                if (headers != null)
-                    foreach (var h in headers) req.Headers.TryAddWithoutValidation(h.Key, h.Value);
-
-                using (var res = await _http.SendAsync(req, ct).ConfigureAwait(false))
+                // error path both see the complete payload whichever option is passed.
+                using (var res = await _http.SendAsync(req, completion, ct).ConfigureAwait(false))
                 {
                     var payload = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!res.IsSuccessStatusCode)
                     {
                         var message = MapError(res.StatusCode, payload, () => BuildError(res, payload));
+                        // The numeric status travels with the mapped message, so callers can
+                        // branch on the code while showing the text.
                         throw new ApiClientException((int)res.StatusCode, message);
                     }
 
-                    return JsonConvert.DeserializeObject<TResponse>(payload);
+                    return payload;
                 }
             }
+        }
+
+        /// <summary>
+        /// Serializes a request body as UTF-8 JSON. A null body serializes to the JSON literal null
+        /// rather than producing an empty request body.
+        /// </summary>
+        private static HttpContent CreateJsonContent<TRequest>(TRequest body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        public async Task<TResponse> GetAsync<TResponse>(
+            string route,
+            IReadOnlyDictionary<string, string> headers = null,
+            CancellationToken ct = default)
+        {
+            var payload = await SendCheckedAsync(HttpMethod.Get, route, null, headers, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+            // An empty body deserializes to default(TResponse), for example null for a class type.
+            return JsonConvert.DeserializeObject<TResponse>(payload);
+        }
+
+        /// <summary>
+        /// Same flow as GetAsync, except that the body is sent as UTF-8 JSON and SendAsync buffers
+        /// the full response before returning.
+        /// </summary>
+        public async Task<TResponse> PostAsync<TRequest, TResponse>(
+            string route,
+            TRequest body,
+            IReadOnlyDictionary<string, string> headers = null,
+            CancellationToken ct = default)
+        {
+            var payload = await SendCheckedAsync(HttpMethod.Post, route, CreateJsonContent(body), headers, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<TResponse>(payload);
         }
 
         // PATCH implementation
@@ -204,49 +214,37 @@
             IReadOnlyDictionary<string, string> headers = null,
             CancellationToken ct = default)
         {
-            var relative = NormalizeRoute(route);
-
             // The PATCH verb is built from its name; everything else matches PostAsync.
-            using (var req = new HttpRequestMessage(new HttpMethod("PATCH"), relative))
-            {
-                req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-                if (headers != null)
-                    foreach (var h in headers) req.Headers.TryAddWithoutValidation(h.Key, h.Value);
-
-                using (var res = await _http.SendAsync(req, ct).ConfigureAwait(false))
-                {
-                    var payload = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        var message = MapError(res.StatusCode, payload, () => BuildError(res, payload));
-                        throw new ApiClientException((int)res.StatusCode, message);
-                    }
-
-                    return JsonConvert.DeserializeObject<TResponse>(payload);
-                }
-            }
-        }
-
-        // PUT is not supported
-        public Task<TResponse> PutAsync<TRequest, TResponse>(
+            var payload = await SendCheckedAsync(new HttpMethod("PATCH"), route, CreateJsonContent(body), headers, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<TResponse>(payload);
+        }
+
+        /// <summary>
+        /// Same flow as PostAsync with the PUT verb: the body is sent as UTF-8 JSON and a failed
+        /// status becomes an ApiClientException carrying the mapped message.
+        /// </summary>
+        public async Task<TResponse> PutAsync<TRequest, TResponse>(
             string route,
             TRequest body,
             IReadOnlyDictionary<string, string> headers = null,
             CancellationToken ct = default)
         {
-            // Throws synchronously instead of returning a faulted task, so the exception surfaces
-            // at the call itself, before any await.
-            throw new ApiClientException(405, "Method not implemented");
-        }
-
-        // DELETE is not supported
-        public Task DeleteAsync(
-            string route,
-            IReadOnlyDictionary<string, string> headers = null,
-            CancellationToken ct = default)
-        {
-            throw new ApiClientException(405, "Method not implemented");
+            var payload = await SendCheckedAsync(HttpMethod.Put, route, CreateJsonContent(body), headers, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<TResponse>(payload);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body. Any success status completes the task and the response body,
+        /// if any, is ignored; a failed status throws like the other verbs.
+        /// </summary>
+        public async Task DeleteAsync(
+            string route,
+            IReadOnlyDictionary<string, string> headers = null,
+            CancellationToken ct = default)
+        {
+            await SendCheckedAsync(HttpMethod.Delete, route, null, headers, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
         }
 
         /// <summary>
